A level segment never goes away once the player has run past it. The class already has an unused one-second interval for checking whether the map has left the screen, a fall timer, a drop counter and a `blockDrop` helper, but nothing calls any of them. Finished segments therefore pile up behind the camera for the rest of the run. Once a segment has fully scrolled off the left of the main camera's view, its blocks should crumble away one after another. The segment should then mark itself dead and destroy itself.

Today the per-frame `Update` of a level is empty. The constant `m_checkMapOutSideInterval` is 1 second, and `Start` copies it into `m_checkMapOutSideTime`, but nothing ever counts that timer down. `m_fallTime` is declared and never written, and `m_dropNum` is only decremented in `blockDrop`. The private `blockDrop` gives a block a `Rigidbody`, decrements `m_dropNum` and schedules `Destroy(this.gameObject, 3f)` once the count reaches zero or below, but no code calls it. So the pieces for an "out of screen, then fall apart" behaviour are all there, and the behaviour itself is missing. The only way a level currently ends is `DestroySelf`. That only sets `m_isDead` and the listener's `IsDead` and does not remove any geometry by itself.

I want `Update` to use the existing interval. While the level is neither dead nor falling, it subtracts `Time.deltaTime` from `m_checkMapOutSideTime`. It returns early while the timer is above zero. When the timer runs out, it resets it to `m_checkMapOutSideInterval` and asks whether the map is off screen. Checking once a second rather than every frame matches what the constant and its comment were clearly meant for. The check iterates the ground blocks, so there is no reason to run it per frame. If the level is dead, `Update` returns immediately. That covers both the end of a fall and the case where the game controller has already called `DestroySelf`.

For "off screen" I use the right edge of the ground, not the level's own position. The level's transform is probably at the left of the segment: `LevelManager` places `Home1` at x 10, and the built-in example lays blocks at local x values up to `m_blockLen - 1`. Using the transform would make a segment start falling while most of it is still visible. I take the maximum world x of the `m_ground` children plus half a block; the side faces are placed 0.51 along x from the block centre, which implies unit-sized blocks. I project that point with `Camera.main.WorldToViewportPoint`. The level counts as out of screen when the viewport x is below minus a small margin (0.1 of the viewport width) and the viewport z is positive. A negative z means the point is behind the camera, where x is mirrored and meaningless. If there is no main camera, for example when levels are built in a test scene, the check returns false and nothing falls.

I consider an alternative: measuring distance from the player, much as `CheckTriggerLevel` does with its 10-unit `Vector3.Distance`. That would need the player transform, and only the game controller's polling has it. It would also not match the existing "check whether the map is outside the screen" field. The camera check keeps the behaviour self-contained in the level and keeps `CheckTriggerLevel` untouched.

Once the check fires, the level enters a falling state. It collects every direct child of `m_ground`, plus the children of `m_wall` when a wall is assigned. The wall is probably optional, since the example segment only sets up `m_ground`. It sorts the collected blocks by world x, ascending, so the segment crumbles from the far side toward the player. It sets `m_dropNum` to the number of collected blocks, resets an index to zero and sets `m_fallTime` to 0 so the first block goes on the first falling frame. Side faces that `SkinSide` made are parented to their blocks, not to `m_ground`. They are therefore not collected separately and simply fall with their block.

Each falling frame subtracts `Time.deltaTime` from `m_fallTime`. While the timer is at or below zero and blocks remain, it drops the next block and adds the fall interval of 0.05 s back to the timer. Using a `while` loop with an added interval, not a single drop per frame, keeps the pace steady on slow frames. If a frame lasts 0.12 s, two or three blocks go in that frame instead of the crumble stretching out.

`blockDrop` keeps its role. It still adds a `Rigidbody` only when none is present and still counts `m_dropNum` down. Two things change. It tolerates a block that has already been destroyed, by skipping the component work for a null object while still counting it. Without that, one destroyed block would stop the count from ever reaching zero, or would throw. And when the count reaches zero, it calls `DestroySelf` before scheduling the 3-second destroy. That matters because the game controller polls levels in a loop. Marking the level and its listener dead before the object disappears lets the controller stop calling `CheckTriggerLevel` on an object that is about to vanish, probably through its `IsDead` check. The doc comment on `blockDrop` describes `m_dropNum` as sitting at its default of 0, which would no longer be true, so I rewrite it.

One edge case is a level with no blocks at all. The sort leaves an empty list, `m_dropNum` is 0, and `blockDrop` would never run. The fall setup therefore handles that case directly: it calls `DestroySelf` and schedules the same 3-second destroy. For the right-edge calculation with no ground children, I fall back to the transform's x plus `m_blockLen`, so such a level still gets judged and cleaned up.

Here is a worked example: a segment of ten unit blocks whose world x runs from 10 to 19. Under the present lines, nothing happens however far the camera moves; the segment stays in the scene forever. Under the new lines, the right edge is 19.5. The check runs once per second. As soon as the viewport x of (19.5, level y, level z) is below −0.1 with positive z, falling starts. On the next frame the block at x 10 drops, then roughly one block every 0.05 s. The block at x 19 goes about 0.45 s after the first one. At that drop `m_dropNum` reaches 0, the level and its listener are marked dead, and the game object is destroyed 3 seconds later.

A second example is a segment that has not been reached yet and sits to the right of the view. Its viewport x is above 1, so the comparison against −0.1 is false and it stays put. Levels ahead of the player are never affected. A level the camera is still over has a viewport x for its right edge somewhere between 0 and 1, and it likewise stays.

Beyond the new state fields and the new constants for the fall interval, the margin and the half-block size, the initialisation needs care. `Start` must reset the falling flag, the index, `m_fallTime` and `m_dropNum`, next to the existing resets. The block list needs a `List<GameObject>`, so `System.Collections.Generic` becomes an import. The file header comment describes what a level does over its lifetime, so it should gain a sentence about the fall and self-destruction. `SkinSide`, `CheckTriggerLevel`, `OnTriggerLevel` and the public properties keep their behaviour. The test that reads the material of the first ground block of `lv0` is unaffected, since the materials are never touched.

Tests should pin down the following. With no main camera, nothing falls. A level whose right edge is still inside the view keeps all its blocks without a `Rigidbody`. Once falling starts, every ground and wall block ends up with a `Rigidbody`, in ascending x order. `IsDead` becomes true only after the last block drops. A block destroyed mid-fall does not stop the level from finishing. And an empty level still marks itself dead.

@@ -4,9 +4,13 @@
  * calls CheckTriggerLevel on each poll, and this needs Start to have run first because it reads
  * m_transform. Once the player has reached the level's x and is within 10 units, it sets OnLevel
  * on the attached listener a single time. DestroySelf marks both the level and its listener dead.
+ * Once a second, Update checks whether the right edge of the ground has left the main camera's view
+ * on the left. If so, the ground and wall blocks get Rigidbodies one by one from left to right, and
+ * after the last one the level marks itself dead and is destroyed 3 s later.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Level : MonoBehaviour {
@@ -14,6 +18,15 @@
 	//检查地图是否超出屏幕的时间间隔
 	private const float m_checkMapOutSideInterval = 1f;
 
+	// Time between two blocks starting to fall.
+	private const float m_blockFallInterval = 0.05f;
+
+	// How far (as a fraction of the viewport width) the right edge must be past the left of the view.
+	private const float m_outSideMargin = 0.1f;
+
+	// Half the size of one block along x.
+	private const float m_blockHalfSize = 0.5f;
+
 	public GameObject m_ground;		//地板
 	public GameObject m_wall;		//墙壁
 
@@ -46,6 +59,12 @@
 	private float m_checkMapOutSideTime;
 
 	private float m_fallTime;
+
+	private bool m_isFalling;		// blocks are currently dropping
+
+	// Blocks still to drop, sorted by world x, and the index of the next one.
+	private List<GameObject> m_dropBlocks = new List<GameObject>();
+	private int m_dropIndex;
 
 	public float BlockLen
 	{
@@ -63,6 +82,11 @@
 
 		m_checkMapOutSideTime = m_checkMapOutSideInterval;
 
+		m_isFalling = false;
+		m_fallTime = 0f;
+		m_dropNum = 0;
+		m_dropIndex = 0;
+
 		m_isTriggerLevel = false;
 
 		this.SkinSide();
@@ -71,6 +95,29 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		if (m_isDead)
+		{
+			return ;
+		}
+
+		if (m_isFalling)
+		{
+			this.UpdateFall();
+			return ;
+		}
+
+		// Only look at the camera once per m_checkMapOutSideInterval.
+		m_checkMapOutSideTime -= Time.deltaTime;
+		if (m_checkMapOutSideTime > 0f)
+		{
+			return ;
+		}
+		m_checkMapOutSideTime = m_checkMapOutSideInterval;
+
+		if (this.IsMapOutSide())
+		{
+			this.BeginFall();
+		}
 	}
 
 	/// <summary>
@@ -196,6 +243,88 @@
 		listener.OnLevel = true;
 	}
 
+	/// <summary>
+	/// True once the right edge of the ground has passed the left side of the main camera's view
+	/// by more than m_outSideMargin of the viewport width. Without a main camera it stays false.
+	/// </summary>
+	private bool IsMapOutSide()
+	{
+		Camera _camera = Camera.main;
+		if (_camera == null)
+		{
+			return false;
+		}
+
+		float _rightX = float.MinValue;
+		foreach (Transform _block in m_ground.transform)
+		{
+			_rightX = Mathf.Max(_rightX, _block.position.x + m_blockHalfSize);
+		}
+
+		// A level with no ground blocks falls back to its own x plus m_blockLen.
+		if (_rightX == float.MinValue)
+		{
+			_rightX = m_transform.position.x + m_blockLen;
+		}
+
+		Vector3 _edge = new Vector3(_rightX, m_transform.position.y, m_transform.position.z);
+		Vector3 _viewPos = _camera.WorldToViewportPoint(_edge);
+
+		// z <= 0 means the point is behind the camera, where x is not meaningful.
+		return _viewPos.z > 0f && _viewPos.x < -m_outSideMargin;
+	}
+
+	/// <summary>
+	/// Collects the ground and wall blocks, sorted from left to right, and starts dropping them.
+	/// </summary>
+	private void BeginFall()
+	{
+		m_isFalling = true;
+		m_fallTime = 0f;
+		m_dropIndex = 0;
+		m_dropBlocks.Clear();
+
+		this.CollectDropBlocks(m_ground);
+		if (m_wall != null)
+		{
+			this.CollectDropBlocks(m_wall);
+		}
+
+		m_dropBlocks.Sort((a, b) => a.transform.position.x.CompareTo(b.transform.position.x));
+
+		m_dropNum = m_dropBlocks.Count;
+		if (m_dropNum <= 0)
+		{
+			this.DestroySelf();
+			Destroy (this.gameObject, 3f);
+		}
+	}
+
+	private void CollectDropBlocks(GameObject parent)
+	{
+		foreach (Transform _block in parent.transform)
+		{
+			m_dropBlocks.Add(_block.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Drops the next block each time m_fallTime runs out. Several blocks may drop in one frame
+	/// when the frame is longer than m_blockFallInterval.
+	/// </summary>
+	private void UpdateFall()
+	{
+		m_fallTime -= Time.deltaTime;
+		while (m_fallTime <= 0f && m_dropIndex < m_dropBlocks.Count)
+		{
+			GameObject _go = m_dropBlocks[m_dropIndex];
+			m_dropIndex++;
+			m_fallTime += m_blockFallInterval;
+
+			this.blockDrop(_go);
+		}
+	}
+
 	public void DestroySelf()
 	{
 		m_isDead = true;
@@ -208,12 +337,13 @@
 	}
 
 	/// <summary>
-	/// Gives the block a Rigidbody if it has none and counts down m_dropNum. With m_dropNum at its
-	/// default of 0, the first call schedules the level's destruction after 3 s.
+	/// Gives the block a Rigidbody if it has none and counts down m_dropNum, which BeginFall sets
+	/// to the number of blocks to drop. A block that is already destroyed still counts. When the
+	/// count reaches 0 the level marks itself dead and is destroyed after 3 s.
 	/// </summary>
 	private void blockDrop(GameObject go)
 	{
-		if (go.GetComponent<Rigidbody>() == null)
+		if (go != null && go.GetComponent<Rigidbody>() == null)
 		{
 			go.AddComponent<Rigidbody>();
 		}
@@ -221,6 +351,7 @@
 		m_dropNum--;
 		if (m_dropNum <= 0)
 		{
+			this.DestroySelf();
 			Destroy (this.gameObject, 3f);
 		}
 	}
